The guild fight tests check in one long scenario that neither quitting nor kicking out works while the fight is open. If the quitting part fails, the kicking rule is never tried, and the failure does not say which rule broke. The kicking part also ends on the president's own screen, so a member dropped on the server behind a stale list would go unnoticed. Each rule should be a case that stands alone, with its own guild and roles. Each should also confirm from the other party's new session that the member is still in the guild. No existing check may be lost.

The present test, OpenState_ReachesTheGuildFightData_NoQuittingOrKickingThen, is really three scenarios in a row. It founds FightClub with gffounder and gets gfmember to back it. Then gfmember tries to quit and must meet GuildFight_Tip11. Then gffounder tries to kick gfmember out and must meet GuildFight_Tip10. Everything runs in one method, so the second rule is only reached if the first one holds.

That order is the main weakness. Suppose the quitting tip stops appearing. The wait for GuildFight_Tip11 fails, the method ends there, and nothing is learnt about kicking. Suppose instead that quitting wrongly succeeds. Even if the method got past its own assertions, the founder's wait for the text button "gfmember" would fail, and a quitting fault would look like a kicking fault. Two rules with two different tips deserve two results.

The second weakness is where the kicking part stops. After GuildFight_Tip10 and half a second of frames it asserts that the row path with button "gfmember" is still on the screen. That screen belongs to the president's current session. If the stand-in removed the member while the client showed the tip and did not refresh its list, this assertion would still hold. The quitting part is better off, because the founder's later sign-in has to find gfmember in the list. But that proof is a by-product of the kicking part's setup, and nothing in the code says it is one.

So a careless split would lose something. If I simply cut the method at the comment about the president, the quitting case would keep only the GuildId assertion in the member's own session, and the cross-check by the founder would go. I therefore write that check into the quitting case on purpose: after the refusal, gffounder signs in and the member list must show button "gfmember". The kicking case gets the mirror image: after the refusal the member signs in, reaches the member list, and GuildId must be above zero.

Both cases need a founded guild with one member, so the founding steps become a method taking the guild's name and the two accounts. I keep those steps where they stand, as the body of Found, because the clicks through the creation page are right as they are and only the names in them need to vary. The row lookup works the same for any name: it cuts the screen at /Guild_Name followed by the quoted guild name, then takes the path from the last UI_GuildCreate/ before it.

An alternative would be to found the guild once for the class and let both cases share it. I reject that. The cases would depend on order again, and a quit that wrongly succeeded in one would break the other, which is exactly the coupling I want gone. Founding twice costs some frames, but each case then explains itself.

Separate names matter for the same reason. The stand-in probably keeps accounts and guilds for as long as it runs, so founding FightClub again with gffounder could meet a role that already has a guild and never sees NoGuildContain/Button_Create. The quitting case keeps FightClub, gffounder and gfmember. The kicking case uses KickClub, gfkicker and gfkicked. None of the new names is longer than the longest one already in use, so a length limit on names should not trouble them.

The other repeated sequence is a guild member's new session: sign in, wait until QGuildFightData says the fight is open, open the guild panel, and go to the member list. Today it is written out for gfmember and again for gffounder, and I need it four times. OpenMembers holds it and returns the screen once a given text shows. The wait on IsOpen stays inside it, so the claim in the old name, that the open state reaches the guild fight's data, is checked in every one of those sessions and not just two.

Waiting on IsOpen before touching the panel is also what makes the refusals meaningful. If a case clicked first and the state arrived later, the client might treat the guild as free to change. Keeping the wait in the shared method means neither case can forget it.

The path of the member's button is worked out twice today, with the same Substring and LastIndexOf on the member list's prefix. MemberButton does it once. Take a screen holding the list's Grid prefix, then 1/Player_Online, then two spaces and button "gfkicked". The text is cut just before the two spaces, and the part from the last Grid prefix is kept, which gives the prefix plus 1/Player_Online. The present lines yield the same path for gfmember. The kicking case clicks that path and later looks for the same path followed by the same button text, so the old assertion is kept with its full precision.

Compare the two versions when the quitting rule breaks and gfmember really leaves. Under the present lines the single method fails at the wait for GuildFight_Tip11 and the kick is never attempted. Under the new ones the quitting case fails at that same wait, while the kicking case founds KickClub and gives its own verdict on GuildFight_Tip10.

Now take a kick that shows GuildFight_Tip10 but still takes the member out of the guild on the server, with the president's list left stale. The present final assertion finds button "gfmember" on the old list and passes. In the new case gfkicked signs in again, and OpenMembers waits for the member-list button of the guild panel. A role without a guild should not get that button, so the case fails there. The GuildId assertion that follows states the expectation in plain terms.

The confirmation popup, UI_CommonPopup with Btn_2, is waited for and clicked in both the backing and the quitting steps, so I give that pair a short method too. Kicking does not go through it today: the click on Button_KickOutMember is followed directly by the wait for GuildFight_Tip10, and I leave that as it is.

One thing still has to be checked when this runs: the member's sign-in right after the refused kick starts while the president's member tips may still be open. A sign-in after the refused quit already works from a similar state, so this is probably fine. I also leave out a counterpart with the fight closed, where quitting should succeed. It would depend on how the stand-in carries out a real departure, and that belongs with tests of guild membership in general, not with the fight's rule.

@@ -1,5 +1,6 @@
 // The guild fight, run as its users would: the stand-in reports it open (guild_fight_open) and puts new roles on the
 // fight's map (start_map 601); the map's script (Lua guild_fight) sets its gates, which say why they are shut.
+// While it is open no guild loses a member, neither by quitting nor by kicking out.
 using System;
 using GameServer;
 using MELVERIX;
@@ -11,6 +12,8 @@
 public class GuildFightTests : IDisposable
 {
     private const string Main = "UI_GuildMain/Root/Panel/";
+    private const string Members = Main + "GuildManager/GuildMemberInfo/MemberObject/ScrollView/Grid/";
+    private const string QuitButton = Members + "0/Player_Online";
     private const int FightMap = 601;
 
     private readonly ServerSettings settings;
@@ -70,6 +73,38 @@
         EngineHost.Tap(new Vector3(x, z, 0));
         Run(0.1f);
         Until(() => !Map().player.IsMoving, "the hero stopped");
+    }
+
+    /// <summary>Opens the guild's panel with the map's button, then waits for the given part of it.</summary>
+    private static void OpenGuild(string part)
+    {
+        Click("UI_Map/Root/Panel/M_Anchor_BR/Root/Btn_210017", 0.1f);
+        Until(part);
+    }
+
+    /// <summary>A new session of a guild's member: the stand-in's open state reaches the guild fight's data, then the
+    /// guild's member list is opened. Returns the screen once it shows the text.</summary>
+    private static string OpenMembers(string account, string text)
+    {
+        SignIn(account);
+        Until(() => QGuildFightData.Instance.IsOpen, "the guild fight open");
+        OpenGuild(Main + "GuildManager/GuildInfo/ButtonGuildMember");
+        Click(Main + "GuildManager/GuildInfo/ButtonGuildMember", 0.1f);
+        return Until(text);
+    }
+
+    /// <summary>The path of the named member's button in the member list on the screen.</summary>
+    private static string MemberButton(string screen, string member)
+    {
+        string path = screen.Substring(0, screen.IndexOf("  button \"" + member + "\""));
+        return path.Substring(path.LastIndexOf(Members));
+    }
+
+    /// <summary>Waits for the common popup's question and says yes to it.</summary>
+    private static void ConfirmPopup()
+    {
+        Until("UI_CommonPopup/Root/Panel/Btns/Btn_2");
+        Click("UI_CommonPopup/Root/Panel/Btns/Btn_2", 0.1f);
     }
 
     private static float HeroX()
@@ -135,17 +170,16 @@
         Assert.True(HeroX() < 9);
     }
 
-    [Fact]
-    public void OpenState_ReachesTheGuildFightData_NoQuittingOrKickingThen()
-    {
-        // Founded on the fight's map: the founder with one backer.
-        SignIn("gffounder");
-        Click("UI_Map/Root/Panel/M_Anchor_BR/Root/Btn_210017", 0.1f);
-        Until(Main + "NoGuildContain/Button_Create");
+    /// <summary>Founds a guild on the fight's map: the founder with one backer, who is its member from then on. Each
+    /// test founds its own, with roles of its own.</summary>
+    private static void Found(string guild, string founder, string backer)
+    {
+        SignIn(founder);
+        OpenGuild(Main + "NoGuildContain/Button_Create");
         Click(Main + "NoGuildContain/Button_Create", 0.1f);
         const string create = "UI_GuildCreate/Root/Panel/";
         Until(create + "Page_3/GuildNameInput");
-        Assert.True(UIDriver.Type(create + "Page_3/GuildNameInput", "FightClub"));
+        Assert.True(UIDriver.Type(create + "Page_3/GuildNameInput", guild));
         for (int i = 0; i < 4; i++)
         {
             Click(create + "Page_3/Sprite_PeopleCount/BtnLeft", 0.1f);
@@ -153,47 +187,46 @@
         Click(create + "Page_3/Button_Create", 0.1f);
         Until("UI_GuildCreateTips/Root/Panel/Sprite_Item/BtnOK");
         Click("UI_GuildCreateTips/Root/Panel/Sprite_Item/BtnOK", 0.1f);
-        SignIn("gfmember");
-        Click("UI_Map/Root/Panel/M_Anchor_BR/Root/Btn_210017", 0.1f);
-        Until(Main + "NoGuildContain/Button_Prepare");
+        SignIn(backer);
+        OpenGuild(Main + "NoGuildContain/Button_Prepare");
         Click(Main + "NoGuildContain/Button_Prepare", 0.1f);
-        string screen = Until("\"FightClub\"");
-        string row = screen.Substring(0, screen.IndexOf("/Guild_Name  \"FightClub\""));
+        string screen = Until("\"" + guild + "\"");
+        string row = screen.Substring(0, screen.IndexOf("/Guild_Name  \"" + guild + "\""));
         row = row.Substring(row.LastIndexOf("UI_GuildCreate/"));
         Click(row + "/BtnAdd", 0.1f);
-        Until("UI_CommonPopup/Root/Panel/Btns/Btn_2");
-        Click("UI_CommonPopup/Root/Panel/Btns/Btn_2", 0.1f);
-        Until("\"Lv1 FightClub\"");
-
-        // A member's new session: the stand-in's open state reaches the guild fight's data.
-        SignIn("gfmember");
-        Until(() => QGuildFightData.Instance.IsOpen, "the guild fight open");
-        Click("UI_Map/Root/Panel/M_Anchor_BR/Root/Btn_210017", 0.1f);
-        Until(Main + "GuildManager/GuildInfo/ButtonGuildMember");
-        Click(Main + "GuildManager/GuildInfo/ButtonGuildMember", 0.1f);
-        const string quit = Main + "GuildManager/GuildMemberInfo/MemberObject/ScrollView/Grid/0/Player_Online";
-        Until(quit);
-        Click(quit, 0.1f);
-        Until("UI_CommonPopup/Root/Panel/Btns/Btn_2");
-        Click("UI_CommonPopup/Root/Panel/Btns/Btn_2", 0.1f);
+        ConfirmPopup();
+        Until("\"Lv1 " + guild + "\"");
+    }
+
+    [Fact]
+    public void Quit_WhileOpen_IsRefusedAndTheMemberStays()
+    {
+        Found("FightClub", "gffounder", "gfmember");
+        OpenMembers("gfmember", QuitButton);
+        Click(QuitButton, 0.1f);
+        ConfirmPopup();
         Until(Lang("GuildFight_Tip11"));
         Run(0.5f);
         Assert.True(QYPlayerInfoData.Instance.GuildId > 0);
 
-        // Nor may the president kick the member out.
-        SignIn("gffounder");
-        Until(() => QGuildFightData.Instance.IsOpen, "the guild fight open");
-        Click("UI_Map/Root/Panel/M_Anchor_BR/Root/Btn_210017", 0.1f);
-        Until(Main + "GuildManager/GuildInfo/ButtonGuildMember");
-        Click(Main + "GuildManager/GuildInfo/ButtonGuildMember", 0.1f);
-        string members = Main + "GuildManager/GuildMemberInfo/MemberObject/ScrollView/Grid/";
-        screen = Until("button \"gfmember\"");
-        string member = screen.Substring(0, screen.IndexOf("  button \"gfmember\""));
-        Click(member.Substring(member.LastIndexOf(members)), 0.1f);
+        // Not only on the member's own screen: the president's new session still lists the member.
+        OpenMembers("gffounder", "button \"gfmember\"");
+    }
+
+    [Fact]
+    public void KickOut_WhileOpen_IsRefusedAndTheMemberStays()
+    {
+        Found("KickClub", "gfkicker", "gfkicked");
+        string member = MemberButton(OpenMembers("gfkicker", "button \"gfkicked\""), "gfkicked");
+        Click(member, 0.1f);
         Until("UI_GuildMemberTips/Root/Panel/Button_KickOutMember");
         Click("UI_GuildMemberTips/Root/Panel/Button_KickOutMember", 0.1f);
         Until(Lang("GuildFight_Tip10"));
         Run(0.5f);
-        Assert.Contains(member.Substring(member.LastIndexOf(members)) + "  button \"gfmember\"", UIDriver.Describe());
+        Assert.Contains(member + "  button \"gfkicked\"", UIDriver.Describe());
+
+        // Not only on the president's list: the member's new session still has the guild.
+        OpenMembers("gfkicked", QuitButton);
+        Assert.True(QYPlayerInfoData.Instance.GuildId > 0);
     }
 }
